The end-to-end test for the topography-by-edge command claims to check the points the command adds, but it only looks at points that already lie on the picked edge in plan. A stray point beside the edge or past its ends goes unnoticed, and so does a point the surface had before and lost. The stored data has the same gap: extra edges saved for the surface would pass. The test should fail in all of these cases, so that a command that damages the terrain or remembers edges nobody picked cannot look correct.

The list called `added` is not really a list of added points. It is whatever `topo.GetPoints()` returns after the run, cut down to points with `p.Y == 0` and `p.X` from 0 to 3. That filter is almost the same statement as the expectation that follows it, so the assertions only ever see points that are already in the right place in plan. Nothing records how the surface looked before `Execute`, and without that the test cannot tell an added point from an existing one, or notice that one has gone.

Take a command that adds the three correct points at x 0, 1.5 and 3 and also a wrong one at (1.5, 3, -1). Under the present lines the fourth point is dropped by `p.Y == 0`, the x values are still 0, 1.5, 3, and the test passes. If I subtract the earlier points instead, all four remain, the ordered x values become 0, 1.5, 1.5, 3, and the comparison fails. Or suppose the surface starts with a point at (10, 10, 0) and the run loses it: today the filter ignores that place altogether, while a comparison against the earlier points finds no match for it and fails, naming the coordinates.

So I take a snapshot of the points just before the command runs and work out the difference afterwards. I call `ToList()` on the snapshot because I don't want to depend on whether `GetPoints()` hands out a copy or a live collection. A plain count of points would be shorter, but one lost point and one stray point would cancel out, and a failure would say little. LINQ's `Except` is tempting too, but it works on sets: it would collapse a point added twice, and it relies on how `XYZ` defines equality. `AddedPoints` therefore takes each earlier point out of the later list exactly once, comparing the three coordinates directly, and whatever is left is what the command added, duplicates included.

I compare the earlier points exactly, without a tolerance. Both lists are read from the same surface, and a point the command has no business touching should come back with the same numbers. If the command rebuilds the surface rather than adding to it, that probably still holds, but it is the one assumption worth checking when the test runs.

Dropping the filter must not weaken anything it used to enforce. It demanded a y of exactly 0 and an x inside the closed range from 0 to 3, whereas the x comparison rounds to nine digits. I state both conditions as assertions of their own over the added points, so a point a hair outside the edge still fails as it does now. The height check at -1 stays as it is, but it now also covers points that used to be filtered away before it ran.

The stored data has a similar hole. `Assert.Contains` is satisfied once the picked edge's stable representation is among the keys for this surface, so a command that saved every edge of the floor would pass. Only one edge is queued as a pick, so exactly one key should be there. `Assert.Single` returns that key and I compare it with the stable representation, which includes everything the old check required. This covers the entry under `topo.UniqueId` only; I leave entries for other surfaces alone, since this run picks just one surface.

The trigger assertion keeps its present form, because it answers a different question: whether the floor is registered with the updater. The opening comment lists what the test checks, so it needs to say that the surface's points change in no other way and that the picked edge is the only one stored for it. The command itself needs no change for this; if the sharper test fails, that points to a real fault in what the command adds or saves.

@@ -2,7 +2,8 @@
  * Runs the topography-by-edge command end to end. The command picks a topography surface and then
  * a top edge of a floor, adds points along that edge to the surface, stores the edge on the floor
  * and registers the floor with the updater. The surface lies at 0 and the 3×3 floor's level at 1,
- * and the test checks the added points, their height, the stored reference and the trigger.
+ * and the test checks the added points and their height, that the surface's points change in no
+ * other way, that the picked edge is the only one stored for the surface, and the trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
     [Collection("ExternalEvent")]
     public class CmdTestUpdaterTests
     {
+        // What is left of the later points once each earlier one is taken out exactly once, so that
+        // a point added twice shows up twice. Fails when an earlier point is gone.
+        private static List<XYZ> AddedPoints(IEnumerable<XYZ> before, IEnumerable<XYZ> after)
+        {
+            var added = after.ToList();
+            foreach (var old in before)
+            {
+                var index = added.FindIndex(p => p.X == old.X && p.Y == old.Y && p.Z == old.Z);
+                Assert.True(index >= 0, $"The surface lost its point ({old.X}, {old.Y}, {old.Z}).");
+                added.RemoveAt(index);
+            }
+            return added;
+        }
+
         [Fact]
         public void Points_go_along_the_picked_edge_and_the_floor_remembers_it_for_the_updater()
         {
@@ -46,18 +61,24 @@
             uiapp.ActiveUIDocument.Selection.QueuePick(new Reference(topo));
             uiapp.ActiveUIDocument.Selection.QueuePick(edge.Reference);
 
+            // Taken before the run, so that whatever the command adds stands out, wherever it lies.
+            var before = topo.GetPoints().ToList();
             string message = "";
             Assert.Equal(Result.Succeeded, new CmdTestUpdater().Execute(new ExternalCommandData(uiapp), ref message, new ElementSet()));
 
-            var added = topo.GetPoints().Where(p => p.Y == 0 && p.X >= 0 && p.X <= 3).OrderBy(p => p.X).ToList();
-            // The 3 ft edge gets its two ends and its midpoint at 1.5.
+            var added = AddedPoints(before, topo.GetPoints()).OrderBy(p => p.X).ToList();
+            // The 3 ft edge gets its two ends and its midpoint at 1.5, and the surface gets nothing else.
             Assert.Equal(new[] { 0, 1.5, 3 }, added.Select(p => Math.Round(p.X, 9)));
+            // In plan they lie on the edge: not beside it and not past its ends.
+            Assert.All(added, p => Assert.Equal(0, p.Y));
+            Assert.All(added, p => Assert.InRange(p.X, 0.0, 3.0));
             // The edge is at z 1 and the points are at −1, so they go 2 below the picked edge.
             Assert.All(added, p => Assert.Equal(-1, p.Z, 9));
             var stored = floor.GetXData<TopoByEdgeUpdaterXData>(TopoByEdgeUpdaterXData.GetJsonSetting());
             // The data is keyed first by topography unique id, then by the edge's stable
-            // reference.
-            Assert.Contains(edge.Reference.ConvertToStableRepresentation(doc), stored.Topo_Settings[topo.UniqueId].Keys);
+            // reference. One edge is picked, so one is stored.
+            var storedEdge = Assert.Single(stored.Topo_Settings[topo.UniqueId].Keys);
+            Assert.Equal(edge.Reference.ConvertToStableRepresentation(doc), storedEdge);
             Assert.Contains(UpdaterRegistry.GetTriggers(TopoByEdgeUpdater.Instance.GetUpdaterId()), t => t.ElementIds?.Contains(floor.Id) == true);
         }
     }
